When an arena shop entry cannot be bought, the only sign is a disabled buy button. Designers have no way to show a sold mark or remove a price decoration for that state. Let each entry optionally have objects that appear only while its buy button is disabled, and others that appear only while it is enabled. Entries with nothing assigned must behave as they do today.

InitBuyBtn turns the entry's type into a single bit, tests it against the state mask, and writes the result to m_BuyBtn.isEnabled and nowhere else. The serialized fields around m_BagShowItem offer no slot for anything that should follow that result. So a player scanning a list of entries has to tell an unavailable one from an available one by the look of the button alone, and a designer who wants a stronger cue has nothing to hook it to.

The result of the mask test is the right thing to drive extra visuals from, so I compute it once as a bool and use it for the button and for two optional lists of objects. One list is active while the button is disabled, the other while it is enabled. A single sold-mark field would be smaller, but it could not take away something like a price decoration that makes no sense on an unavailable entry. Putting the visuals in the panel that keeps a List of ShopItem_Arena would mean repeating the bit test there, and the two copies could drift apart. I also keep the wording about the button being disabled rather than about a purchase, because that is all the mask test itself establishes.

Take state 5. An entry of type 3 has flag 4, and 4 & 5 is 4, so today the button is disabled and nothing else happens. With the new behaviour the button is still disabled, the first list becomes active and the second inactive. An entry of type 2 has flag 2, and 2 & 5 is 0, so the button is enabled as before, the first list is inactive and the second active.

Both lists have to be written on every call, in both directions. If I only switched things on for the disabled case, an entry that is later given a state in which it is available would keep a stale mark. Existing prefabs will have nothing assigned, so a missing or empty list must simply do nothing, and a slot left empty in the inspector is skipped rather than breaking the rest of the list. If someone puts the same object in both lists, the second call wins and it follows the enabled state; that is a setup mistake I don't think deserves its own handling.

InitBuyBtn keeps its signature and the button gets the same value for every type and state, so callers need no change. The new fields are private and only reachable through the inspector. A test should pin the two cases above with one object in each list, then call InitBuyBtn on the same entry with state 5 followed by state 0 to confirm that a type 3 entry drops its mark again, and finally check that an entry with neither list assigned still toggles its button without an exception.

@@ -16,6 +16,19 @@
 
 	[SerializeField]
 	private BagShowItem m_BagShowItem;
+
+	/// <summary>
+	/// Optional objects, such as a sold mark, that are active only while the buy button is disabled.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_ShowWhenDisabled;
+
+	/// <summary>
+	/// Optional objects, such as a price decoration, that are active only while the buy button is
+	/// enabled.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_HideWhenDisabled;
 
     public ShopType m_Shoptype = ShopType.PVP;
 
@@ -65,10 +78,25 @@
 		// and 3 are disabled and type 2 stays enabled.
 		int flag = 1 << (type - 1);
 
-		if ((flag & state) == 0) {
-			m_BuyBtn.isEnabled = true;
-		} else {
-			m_BuyBtn.isEnabled = false;
+		bool canBuy = (flag & state) == 0;
+
+		m_BuyBtn.isEnabled = canBuy;
+
+		SetObjectsActive (m_ShowWhenDisabled, !canBuy);
+		SetObjectsActive (m_HideWhenDisabled, canBuy);
+	}
+
+	private void SetObjectsActive (GameObject[] pObjects, bool pActive)
+	{
+		// The lists are optional, so a prefab may leave them, or single slots, unassigned.
+		if (pObjects == null) {
+			return;
+		}
+
+		foreach (GameObject obj in pObjects) {
+			if (obj != null) {
+				obj.SetActive (pActive);
+			}
 		}
 	}
 
